TryCreateIdentData throws an IdentDataEOMException as soon as it meets an ident whose kind it does not handle. Nested idents are converted through the same factory, so a single unsupported ident deep inside an operand can abort the conversion of everything around it. Code that converts many idents and could live with gaps has no way to ask for that. Whoever creates the factory should be able to opt in to being told about each such ident, with the conversion returning false instead of throwing. Without opting in, the exception and its text must stay exactly as they are.

TryCreateIdentData ends its chain of type tests in an else branch that always throws an IdentDataEOMException. The comment in that branch says so openly: callers see false only when a sub-factory leaves identData null. That is a sensible default, because an unknown ident kind usually means that somebody forgot to add a branch. It is also the only behaviour on offer, even though the method has a Try name and a bool result.

The strictness hurts most with nested idents. The header comment explains that every sub-factory gets a delegate to TryCreateIdentDataCached, and that a nested ident therefore goes back through the cache decorator. The constructor builds that decorator from this same instance. An unsupported ident inside a larger one therefore probably reaches the same else branch, and the exception then unwinds through the conversion of the outer ident unless something in between catches it. A caller who catches the exception at the top loses the whole outer result and learns only the type name from the message text.

I want the owner of the factory to choose. The constructor takes a third, optional argument, unhandledIdentCallback, of type Action<IIdent>. If it is null, the factory throws as before. If it is set, the factory passes the unhandled ident to it, identData stays null, and the existing return expression yields false.

A plain bool switch would be smaller, but it would make the loss silent. The caller would get false and could not tell an unsupported kind from a sub-factory that failed to produce data. Handing over the ident itself keeps the information that the exception carries today, and more, since the message holds only the type's full name. A callback can also throw its own exception for kinds it does not want to tolerate, so one argument covers both the lenient and the selective case.

I also considered putting the choice on TryCreateIdentData as a parameter. That does not reach the nested case, because the delegate the sub-factories receive has a fixed shape of one ident in and one identData out. A setting held by the instance works for both levels, because the decorator wraps this very object. For the same reason I assign the callback field next to m_IdentInfo, before the decorator is constructed, so that the instance is complete when it is handed over.

Compatibility is simple. The service provider constructs this factory with its existing arguments, and an optional trailing parameter with a null default lets that call compile and behave as it does now. The exception type and message text move unchanged into a small private method, HandleUnhandledIdent, which either throws or calls the callback. The result and out parameter of TryCreateIdentData keep their types, and nothing has to change in the interface.

Take an ident whose runtime type is Sample.CustomIdent and which matches none of the tests. Today the call throws with the message "Unhandled ident type 'Sample.CustomIdent' in FactoryForIdentDataEOM." With the new code and no callback, the same exception with the same text is thrown. If the factory is created with the Add method of an empty List<IIdent> as the callback, the call returns false, identData is null, and the list holds exactly that one ident.

There are limits worth stating. The callback covers only idents that fall through every test; an exception raised inside a sub-factory still propagates. With a nested ident, the callback receives the inner ident and not the outer one, and what the outer conversion does with the false result is up to its sub-factory, which still has to be checked before anyone relies on partial results. The cache decorator may also remember a failed conversion, so I do not promise one callback per request for the same ident. The constructor comment says only that the callback runs each time such an ident reaches this factory.

Turning the option on also needs care on the calling side. The constant ident factory calls TryCreateIdentData as a bare statement and ignores the bool, so with a callback in place it could go on with a null identData where it gets an exception today. That is a good reason to keep the strict behaviour as the default and to leave the service provider's registration alone. Several comments need mending as well: the one in the else branch and the one on the constructor become incomplete, and the header should mention the option.

A test should pin down four things. Without a callback, an unsupported ident throws IdentDataEOMException with the present message. With a callback, the same ident returns false with a null identData, and the callback gets the same object reference. With a callback, an ident of a supported kind never reaches it. Finally, an exception thrown by the callback itself comes out of TryCreateIdentData unwrapped, since HandleUnhandledIdent catches nothing.

@@ -5,7 +5,10 @@
  * first use and kept for the life of this instance. Every sub-factory receives the shared
  * IIdentInfo, this factory, and a delegate to TryCreateIdentDataCached. Any nested ident a
  * sub-factory has to convert therefore goes back through the cache decorator that was built at
- * construction from this factory and the caller's cache.
+ * construction from this factory and the caller's cache. An ident of a kind that no branch of
+ * TryCreateIdentData handles raises an IdentDataEOMException, unless the owner of this factory
+ * supplied a callback for unhandled idents. In that case the callback receives the ident and the
+ * conversion returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,12 @@
         /// </summary>
         private IIdentInfo m_IdentInfo;
 
+        /// <summary>
+        /// Optional receiver for idents that no branch of TryCreateIdentData handles; null means
+        /// that such an ident raises an exception.
+        /// </summary>
+        private Action<IIdent> m_UnhandledIdentCallback = null;
+
         #endregion
 
         #region Constructors
@@ -65,8 +74,13 @@
         /// <summary>
         /// Only identInfo is checked for null here; the cache argument is passed straight to the
         /// decorator without a check in this code.
-        /// </summary>
-        public FactoryForIdentDataEOM(IIdentInfo identInfo, Cache.IFactoryForIdentDataEOMCache cache)
+        /// unhandledIdentCallback may be null, which keeps the strict behavior: an ident of an
+        /// unhandled kind raises an IdentDataEOMException. If a callback is given, it is called
+        /// each time such an ident reaches this factory, whether requested directly or as a
+        /// nested ident, and TryCreateIdentData returns false for it.
+        /// </summary>
+        public FactoryForIdentDataEOM(IIdentInfo identInfo, Cache.IFactoryForIdentDataEOMCache cache,
+            Action<IIdent> unhandledIdentCallback = null)
         {
             if (identInfo == null)
             {
@@ -74,8 +88,9 @@
             }
 
             // Assigned before the decorator is built, so the instance passed to the decorator
-            // already has its IdentInfo set.
+            // already has its IdentInfo and its callback for unhandled idents set.
             m_IdentInfo = identInfo;
+            m_UnhandledIdentCallback = unhandledIdentCallback;
 
             m_FactoryForIdentDataEOMCache = new Cache.FactoryForIdentDataEOMDecoratorForCache(this, cache);
         }
@@ -455,12 +470,28 @@
             }
             else
             {
-                // An ident that matches no branch raises an exception instead of returning false,
-                // so callers see false only when a sub-factory leaves identData null.
+                // Without a callback this raises an exception. With a callback it returns, and
+                // identData keeps the null it was given before the first test.
+                this.HandleUnhandledIdent(ident);
+            }
+            // True exactly when the chosen sub-factory produced data; an ident that went to the
+            // callback has no sub-factory and therefore yields false.
+            return identData != null;
+        }
+
+        /// <summary>
+        /// Last step for an ident that matches no branch of TryCreateIdentData. The callback gets
+        /// the ident itself, so its owner can tell an unhandled kind from a sub-factory that
+        /// produced no data. An exception thrown by the callback is passed on to the caller.
+        /// </summary>
+        private void HandleUnhandledIdent(IIdent ident)
+        {
+            if (m_UnhandledIdentCallback == null)
+            {
                 throw new IdentDataEOMException("Unhandled ident type '" + ident.GetType().FullName + "' in FactoryForIdentDataEOM.");
             }
-            // True exactly when the chosen sub-factory produced data.
-            return identData != null;
+
+            m_UnhandledIdentCallback(ident);
         }
     }
 }
